The timed power-up bars misbehave once one of them runs out. The bar that ended is hidden, but the bars shown after it stay where they are, so its place is left empty. The next power-up picked up is then placed in the slot just past the shown count, which can be on top of a bar that is still running. Whenever a bar ends, the remaining bars should move up to close the gap, keeping their order, so that a newly shown bar always lands in a free slot. Refilling a bar that is already shown should keep working as it does now.

Today barcnt does two jobs. It counts the bars that are shown, and it picks the slot for the next bar. Each of the four slot-taking setters (SetShieldBar, SetNitroBar, SetGx2Bar, SetDx2Bar) activates its bar only if it is not already active. It then writes the bar type into barids[barcnt], calls SetBarPos, and increments barcnt. SetBarPos switches on barcnt and moves bars[barids[barcnt]] to (242,-152) for slot 0 or (320,-240) for slot 1. When a bar ends, SetBarResult decrements barcnt, hides bars[typid] and sends the matching "Not…" message.

The problem is that SetBarResult only lowers the count. It never touches barids and never moves any other bar. The count then stops matching the slot layout whenever the bar that ended was not the last one placed. Take shield then nitro: shield sits at (242,-152) in slot 0 and nitro at (320,-240) in slot 1, with barcnt at 2. Shield ends, so barcnt drops to 1 and slot 0 is empty on screen. Then a Gx2 power-up arrives: barids[1] becomes 2, SetBarPos takes case 1, and the Gx2 bar is put at (320,-240), exactly where nitro still is. The top position stays empty while two bars overlap.

To fix this, the slot order has to be updated when a bar ends. I need to find where typid sits among the first barcnt entries of barids, remove it, shift the later entries down by one, and move each shifted bar to its new slot. Once that is done, barcnt really is the first free slot again, and the setters' existing "write at barcnt, place, increment" logic stays correct with no changes to how they choose a slot.

For the moves, SetBarPos needs to place a bar at any slot, not only at barcnt. The cleanest way I see is to give it the slot as a parameter and switch on that. The four setters then call SetBarPos(barcnt), which is exactly what they do now. Compaction calls SetBarPos(i) for each slot it refills. I considered a second placement method next to the old one, but then the two position tables could drift apart. I also considered repositioning every active bar from scratch after each change. That hides the bookkeeping rather than fixing it, and it would still leave barids stale for the next setter. With a single method taking a slot, the coordinates stay in one place. SetBarPos is private, so changing its signature cannot break anything outside the class.

The removal goes into its own small method, RemoveBarSlot, which SetBarResult calls where it used to do barcnt--. It scans i from 0 up to barcnt for barids[i]==typid. It decrements barcnt whether or not a match is found, because SetBarResult has always decremented unconditionally and I don't want to change the count in cases I cannot fully see, such as a result arriving for a bar that never took a slot. If there is no match it returns after the decrement. Otherwise it loops i from the found slot up to the new barcnt, copying barids[i+1] into barids[i] and calling SetBarPos(i). The highest index read is the old barcnt minus one, so the loop stays inside the part of barids that was written. The stale entry left at the new barcnt is harmless, because the next setter overwrites it before using it.

The hide and the messages in SetBarResult stay as they are and in the same order. The camera and root still get NotShibox, NotGx2, NotDx2 or NotNitro for the same typid values. The only difference a caller will see is where the remaining bars end up on screen.

Refilling is unaffected. A setter whose bar is already active skips the slot block entirely, so no slot is taken and SetBarPos is not called. SetDefaults is still sent to the energy child. SetPlusBar never takes a slot and is not touched.

Edge cases. If the last bar placed ends, the found slot equals the new barcnt, the shifting loop runs zero times and nothing moves, which matches today's result. With three bars, a bar in slot 2 keeps its current anchoredPosition because SetBarPos has no case for slot 2. That limit stays, and the doc comment on SetBarPos should say it plainly. Compaction does improve that case, though: if slot 0 ends, the slot-2 bar moves into slot 1 and gets a real position. The class summary should also say that the bars after an ended bar move up, since barcnt is now kept as the first free slot on purpose.

Worked examples with the new lines. Start with shield then nitro, so barids begins 0,1 and barcnt is 2. Shield ends: the match is at slot 0, barcnt becomes 1, barids[0] becomes 1, and SetBarPos(0) moves nitro to (242,-152). Gx2 arrives: barids[1]=2 and SetBarPos(1) puts it at (320,-240), with no overlap. Second case, with Dx2, Nitro and Gx2 showing in that order: nitro ends at slot 1, barcnt becomes 2, barids[1] becomes 2, and the Gx2 bar moves from whatever position it had been left at to (320,-240). Dx2 stays at (242,-152).

A test should check exactly these sequences. Show two bars, end the first one, and assert that the second bar is now at (242,-152). Show a third bar and assert that it is at (320,-240) and that barids holds the two live types in order. A test should also end the most recent bar and check that no other bar's anchoredPosition changes. It should refill an already shown bar and check that barcnt stays the same. Finally, it should confirm that the correct "Not…" message still goes out for each typid.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Shows up to five timed power-up bars; barcnt counts the bars currently shown and picks each new
-/// bar's slot.
+/// bar's slot. When a bar ends, the bars shown after it move up one slot so no gap is left.
 /// </summary>
 public class SetGiftBars : MonoBehaviour {
 
@@ -31,7 +31,7 @@
 			bars[0].gameObject.SetActive(true);
 			// Records which bar type fills slot barcnt, so SetBarPos can place its bar.
 			barids[barcnt]=0;
-			SetBarPos();
+			SetBarPos(barcnt);
 			barcnt++;
 		}
 		// The energy child gets its bar type, which later comes back as typid in SetBarResult.
@@ -42,7 +42,7 @@
 		if (!bars[1].gameObject.activeSelf) {
 			bars[1].gameObject.SetActive(true);
 			barids[barcnt]=1;
-			SetBarPos();
+			SetBarPos(barcnt);
 			barcnt++;
 		}
 		bars[1].transform.Find("energy").transform.SendMessage("SetDefaults", 1);
@@ -52,7 +52,7 @@
 		if (!bars[2].gameObject.activeSelf) {
 			bars[2].gameObject.SetActive(true);
 			barids[barcnt]=2;
-			SetBarPos();
+			SetBarPos(barcnt);
 			barcnt++;
 		}
 		bars[2].transform.Find("energy").transform.SendMessage("SetDefaults", 2);
@@ -62,7 +62,7 @@
 		if (!bars[3].gameObject.activeSelf) {
 			bars[3].gameObject.SetActive(true);
 			barids[barcnt]=3;
-			SetBarPos();
+			SetBarPos(barcnt);
 			barcnt++;
 		}
 		bars[3].transform.Find("energy").transform.SendMessage("SetDefaults", 3);
@@ -74,20 +74,42 @@
 	}
 
 	/// <summary>
-	/// Only slots 0 and 1 have positions; a third active bar keeps its current anchoredPosition.
+	/// Places the bar recorded in barids[slot] at that slot's position. Only slots 0 and 1 have
+	/// positions; a bar in a later slot keeps its current anchoredPosition.
 	/// </summary>
-	void SetBarPos(){
-		switch (barcnt){
-		case 0 : bars[barids[barcnt]].anchoredPosition=new Vector2(242,-152); break;
-		case 1 : bars[barids[barcnt]].anchoredPosition=new Vector2(320,-240); break;
+	void SetBarPos(int slot){
+		switch (slot){
+		case 0 : bars[barids[slot]].anchoredPosition=new Vector2(242,-152); break;
+		case 1 : bars[barids[slot]].anchoredPosition=new Vector2(320,-240); break;
 		}
 	}
 
 	/// <summary>
-	/// typid is the bar type that ended; the camera or its root is told which power ended.
+	/// Drops typid from the slot order and moves every bar shown after it up one slot, so barcnt
+	/// is again the first free slot.
+	/// </summary>
+	void RemoveBarSlot(int typid){
+		int slot=-1;
+		for (int i=0;i<barcnt;i++){
+			if (barids[i]==typid){
+				slot=i;
+				break;
+			}
+		}
+		barcnt--;
+		if (slot<0) return;
+		for (int i=slot;i<barcnt;i++){
+			barids[i]=barids[i+1];
+			SetBarPos(i);
+		}
+	}
+
+	/// <summary>
+	/// typid is the bar type that ended; the bars after it close the gap, and the camera or its
+	/// root is told which power ended.
 	/// </summary>
 	public void SetBarResult(int typid){
-		barcnt--;
+		RemoveBarSlot(typid);
 		bars[typid].gameObject.SetActive(false);
 		if (typid==0) Camera.main.SendMessage("NotShibox");
 		else if (typid==2) Camera.main.SendMessage("NotGx2");
